In ApplyWordEdits, the cases for Title1 to Title4 each carry their own copy of the same sequence: skip an empty value if asked, run the word edit, check the result, raise the flag, write the value back. Only the property and the local variable number differ, so any correction has to be made four times and a slip in one copy is easy to miss. The title rule should be stated once and each title case should say only which property it concerns. Results, skipping, column order and the returned flag must stay as they are. The Text and Url columns are out of scope.

Each of the four title cases does the same work on a different property. It moves on if IsSkipNull is set and the value is null or empty, passes the value and cModel.CommonString to WordEditHelper.WordEditCommon, moves on if Result is false, and otherwise sets boolResult and stores NewValue. The logic is sound. The weakness is that it is written out four times, with locals word1 to word4 whose numbers carry no meaning.

The cost shows up in maintenance. The property name appears three times in every case, so a case copied from its neighbour with one name left unadjusted would compile and quietly test or edit the wrong title. The explanation of the rule also sits only in the Title1 case, so someone reading Title3 has to scroll up to learn why an empty value is skipped or what a false Result means.

I want one private method that owns the title rule: it takes the current value, the edit model and a way to store the outcome, and it returns whether the value was changed. I call it EditTitleValue. Each case then shrinks to a single call, and the comments about null, empty and unchanged values move to the place where those decisions are made.

C# does not let me pass a property by reference, so the write-back needs another route. An out parameter would work, but each case would still need a local, a check, a flag assignment and a property assignment, which is nearly what is there today. An Action<string> lets the case supply just the assignment, and System is already imported. The price is a small delegate per call, which should not matter next to the text edit itself. Looking properties up by name through reflection would shorten the switch further, but it would give up compile-time checking of the names, so I leave that alone.

The flag needs care. It must become true when any column changes and never go back to false. Writing boolResult |= EditTitleValue(...) does that: the call on the right always runs, so a title is still edited when an earlier column has already raised the flag. A form such as boolResult || EditTitleValue(...) would skip later titles after the first success, and plain assignment would let a later unchanged title erase an earlier success.

Take the columns Title1 and Title2 with IsSkipNull true, Title1 holding "guide" and Title2 holding "". Suppose the helper answers "guide" with Result true and NewValue "new guide". Today Title1 becomes "new guide", the flag turns true, and Title2 is passed over by continue. With the shared method, the first call stores "new guide" and returns true, the second returns false before reaching the helper, and true |= false leaves the flag true. The item and the returned value are the same.

Now take IsSkipNull false and a null Title3. Today the null goes straight to WordEditCommon, and the shared method passes it on in the same way, so whatever the helper does with null is still the helper's decision. If it reports Result false, the setter is never called and Title3 stays null. If it throws, the compound assignment never completes, so boolResult keeps the value it had before that column, just as it does today.

One ordering detail shifts. The present code raises the flag before it writes the property, while the new form writes first and raises the flag when the method returns true. This could only be noticed if the property setter itself threw, and the comment in the present code already describes that write as a plain property write. Replacing continue with a normal break is harmless too, since the same comments note that nothing follows the switch inside the loop.

The caller negates the result of ApplyWordEdits(_Model, aData) in an if, so the boolean must keep its exact meaning, and the signature stays put. The Text cases also use WordEditCommon and could probably follow the same route later, but I keep this step to the titles so that it is small enough to check by eye. The comment above the first case has to change, because it says every case below repeats the steps for itself; it should now say that the titles share them while Text and Url still spell them out.

A test should pin each title separately, checking that only the named property changes and that it is edited from its own value, because a wrong name in the value argument or in the setter is a mistake the new form still permits. It should also cover an empty title with IsSkipNull on, a title for which the helper reports no change, and a changed title followed by an unchanged one, which must still return true. A list with two changeable titles should see both rewritten, which guards against short-circuiting of the flag.

@@ -45,53 +45,22 @@
 					// default branch.
 					switch (item)
 					{
-						// Every case below repeats the same four steps for its own property: an
+						// The Title cases share EditTitleValue, which holds the four steps: an
 						// optional skip of empty values, the helper call, a check of its Result,
-						// and write-back of NewValue.
+						// and write-back of NewValue. The Text and Url cases further down spell
+						// out the same steps inline, where `continue` moves to the next column.
 						case "Title1":
-							// With IsSkipNull set, both a null and an empty "" value are left
-							// alone and do not affect the result. Without it, the raw value, even
-							// null, is handed to the helper. `continue` here advances the foreach
-							// to the next column name.
-							if (cModel.IsSkipNull == true && string.IsNullOrEmpty(mItem.Title1) == true) continue;
-							// The helper receives the current value and the shared edit
-							// description; the same CommonString is applied to every selected
-							// column.
-							WordEditResult word1 = WordEditHelper.WordEditCommon(mItem.Title1, cModel.CommonString);
-							// A false Result means the helper made no change for this value. The
-							// property keeps its old content and the flag is not raised, so a
-							// column whose text doesn't match the edit leaves the item unchanged.
-							if (word1.Result == false) continue;
-							// The flag is raised before the assignment. That is harmless here
-							// because the next line is a plain property write.
-							boolResult = true;
-							// Only NewValue is taken from the helper result; nothing else from
-							// WordEditResult is used.
-							mItem.Title1 = word1.NewValue;
-							// `break` leaves only the switch. Since nothing follows the switch
-							// inside the loop, this behaves the same as the `continue` statements
-							// above.
+							// `|=` always makes the call and keeps a true set by an earlier column.
+							boolResult |= EditTitleValue(mItem.Title1, cModel, v => mItem.Title1 = v);
 							break;
 						case "Title2":
-							if (cModel.IsSkipNull == true && string.IsNullOrEmpty(mItem.Title2) == true) continue;
-							WordEditResult word2 = WordEditHelper.WordEditCommon(mItem.Title2, cModel.CommonString);
-							if (word2.Result == false) continue;
-							boolResult = true;
-							mItem.Title2 = word2.NewValue;
+							boolResult |= EditTitleValue(mItem.Title2, cModel, v => mItem.Title2 = v);
 							break;
 						case "Title3":
-							if (cModel.IsSkipNull == true && string.IsNullOrEmpty(mItem.Title3) == true) continue;
-							WordEditResult word3 = WordEditHelper.WordEditCommon(mItem.Title3, cModel.CommonString);
-							if (word3.Result == false) continue;
-							boolResult = true;
-							mItem.Title3 = word3.NewValue;
+							boolResult |= EditTitleValue(mItem.Title3, cModel, v => mItem.Title3 = v);
 							break;
 						case "Title4":
-							if (cModel.IsSkipNull == true && string.IsNullOrEmpty(mItem.Title4) == true) continue;
-							WordEditResult word4 = WordEditHelper.WordEditCommon(mItem.Title4, cModel.CommonString);
-							if (word4.Result == false) continue;
-							boolResult = true;
-							mItem.Title4 = word4.NewValue;
+							boolResult |= EditTitleValue(mItem.Title4, cModel, v => mItem.Title4 = v);
 							break;
 						// The sixteen Text fields are numbered in two digits, 11–14, 21–24, 31–34
 						// and 41–44. They take the same non-Http helper as the Title fields.
@@ -342,5 +311,21 @@
 			// returned by the helper.
 			return boolResult;
 		}
+
+		/// <summary>
+		/// Runs the shared word edit on one title value and stores the outcome through setValue.
+		/// Returns false, without calling setValue, when the value is skipped or not changed.
+		/// </summary>
+		private static bool EditTitleValue(string value, WordCommonEditModel cModel, Action<string> setValue)
+		{
+			// With IsSkipNull set, both a null and an empty "" value are left alone. Without it,
+			// the raw value, even null, is handed to the helper.
+			if (cModel.IsSkipNull == true && string.IsNullOrEmpty(value) == true) return false;
+			WordEditResult word = WordEditHelper.WordEditCommon(value, cModel.CommonString);
+			// A false Result means the helper made no change, so the property keeps its content.
+			if (word.Result == false) return false;
+			setValue(word.NewValue);
+			return true;
+		}
 	}
 }
